The IEC control request carries its runtime switches as a fixed 50-byte, zero-terminated text buffer, but the class only accepts a raw byte array. Anyone who has the switches as a string has to encode it and pad it themselves. If they pass a shorter array after a longer one, the old tail bytes stay in the buffer and are sent to the controller. I would like to set and read the switches directly as text. Setting new text should fully replace the previous value. Text that cannot fit with its terminator should be rejected with the existing runtime-switches size error.

The class holds the switches in `szIECRuntimeSwitches`, a 50-byte array created in the constructor. `DataOut` copies it raw into the frame right after the swapped option word. The `sz` prefix and the comment `szIECRuntimeSwitches[50]` show the controller reads this as a zero-terminated string. The only way in is the `IECRuntimeSwitches` byte-array property. Its setter zeroes the buffer for null. Otherwise it does `value.CopyTo(szIECRuntimeSwitches, 0)`, which overwrites only the leading bytes and leaves everything after them untouched.

That partial overwrite is the weak spot for text. Say a caller assigns the bytes of "1111111111", then later assigns the three bytes of "ABC". Today the buffer holds 'A','B','C' followed by seven '1' bytes. The controller would read "ABC1111111", because there is no zero until byte 10. Every caller that thinks in strings has to remember to pad to 50 bytes and add a terminator. The connection code builds an `IECCtrlArgsIN` and forwards a caller-supplied array, so that burden sits with whoever builds the array.

I don't want to change the byte-array setter. Existing callers pass arrays to it today, and it has a documented contract: shorter arrays fill only the leading bytes, and oversize arrays become an MMCException. Changing it could alter what already-working code sends. Instead I'll add a separate text property, `IECRuntimeSwitchesText`, alongside it. Its setter clears the whole buffer with `Array.Clear` and then copies in the ASCII bytes. After "ABC" the buffer is 'A','B','C' and 47 zeros, whatever was there before. The getter finds the first zero byte with `Array.IndexOf`. It decodes up to that point, or the whole 50 bytes if there is no zero, so reading back after "ABC" yields "ABC".

Because the field is a zero-terminated string, text must leave room for the terminator, so at most 49 bytes are accepted. A 49-character string fits and byte 49 stays zero. A 50-character string is rejected, even though the byte-array setter would accept 50 bytes. I think that difference is right: raw bytes are the caller's own business, but the text property promises a terminated string. The rejection goes through `MMCException.Throw` with the same arguments as the existing setter's catch block, except for the message text. That means code 4121, `IPAddress.None`, "Not Defined", and `LibraryErrors.MMC_USER_ARGUMENT_ERR_IECRuntimeSwitches_PROP_ERRSIZE`. Callers that already handle the size error get the same code from the new path. `Throw` probably always raises. I still put a `return` after it so the buffer is never left without a terminator if it ever does not.

Null text clears the buffer, matching what null does on the byte setter. I encode with `Encoding.ASCII`. Characters outside ASCII become '?' rather than multi-byte sequences, so one character is one byte. That keeps the 49-character limit easy to state. I check the length on the encoded byte array, not on `value.Length`, so the limit applies to what is actually written.

The 50 now appears in the constructor, the new length check and the new message. So I'm introducing a private constant `IEC_RUNTIME_SWITCHES_LEN` next to the field and using it in the constructor in place of the literal. The frame size and the comment in `DataOut` about ending at byte 62 stay correct, because the buffer length does not change. `System.Text` has to be imported for `Encoding`.

Nothing about the wire format changes. `Length` stays 64, the option word still goes at byte 8, and `DataOut` is untouched. The byte-array property keeps its behaviour, so the connection code that assigns `inParam.IECRuntimeSwitches = iecRuntimeSwitches` compiles and sends the same frame as before.

A test should pin down several cases. Setting a long text and then "ABC" leaves bytes 3 to 49 zero, and `DataOut` carries 'A','B','C' at offsets 12 to 14 followed by zeros. The getter returns "ABC". A 49-character string is accepted with byte 49 still zero. A 50-character string raises the MMCException with the runtime-switches size error. Null text zeroes the buffer, and the getter then returns an empty string.

@@ -6,6 +6,7 @@
 using System;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
@@ -18,6 +19,7 @@
 
 		private MMC_IECCTRL_ENUM		eIECCtrlOption;
 		private byte[]					szIECRuntimeSwitches;	// szIECRuntimeSwitches[50]
+		private const int				IEC_RUNTIME_SWITCHES_LEN	= 50;
 
 		#endregion members
 
@@ -72,6 +74,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runtime switches as text. The buffer is treated as a zero-terminated ASCII string.
+		/// </summary>
+		public string IECRuntimeSwitchesText
+		{
+			get
+			{
+				int nLength = Array.IndexOf(szIECRuntimeSwitches, (byte)0);
+				if (nLength < 0)
+				{
+					nLength = szIECRuntimeSwitches.Length;
+				}
+				return Encoding.ASCII.GetString(szIECRuntimeSwitches, 0, nLength);
+			}
+			// Unlike the byte array setter, the whole buffer is cleared first so no bytes of an
+			// earlier, longer value survive. At most IEC_RUNTIME_SWITCHES_LEN - 1 characters fit,
+			// which keeps room for the terminating zero. Null clears the buffer.
+			set
+			{
+				byte[] textBytes = (value == null) ? new byte[0] : Encoding.ASCII.GetBytes(value);
+				if (textBytes.Length >= IEC_RUNTIME_SWITCHES_LEN)
+				{
+					MMCException.Throw(0, "IEC runtime switches text exceeds " + (IEC_RUNTIME_SWITCHES_LEN - 1) + " characters",
+									   4121,
+									   IPAddress.None, "Not Defined",
+									   0, 
+									   LibraryErrors.MMC_USER_ARGUMENT_ERR_IECRuntimeSwitches_PROP_ERRSIZE);
+					return;
+				}
+				Array.Clear(szIECRuntimeSwitches, 0, szIECRuntimeSwitches.Length);
+				textBytes.CopyTo(szIECRuntimeSwitches, 0);
+			}
+		}
+
 		#endregion Properties
 
 		#region Overrides
@@ -93,7 +129,7 @@
 		public IECCtrlArgsIN()
 			:base()
 		{
-			szIECRuntimeSwitches = new byte[50];
+			szIECRuntimeSwitches = new byte[IEC_RUNTIME_SWITCHES_LEN];
 		}
 
 		#endregion CTOR
